Deleting an invoice takes several statements over several tables, and each one takes effect by itself. If one fails partway, the invoice is left half deleted: a Tax row can survive without its counterpart and product rows, or BuySell rows can stay marked with the number of an invoice that is gone. Deleting a Tax or New_tax invoice should either finish completely or leave everything as it was. This matters because the leftovers are hard to notice and must be repaired by hand. A delete that succeeds must behave as it does today, including the meaning of number 0.

An invoice in the Tax tables is spread over three of them, and the BuySell rows it was made from carry its number in tax_out. Removing one therefore takes four statements: delete from Tax, reset tax_out in BuySell, delete from Tax_office, delete from Tax_products. Today tax_del gets there by calling tax_list_del, tax_office_del and tax_product_del in turn. Each of those has its own try and catch, and nothing ties them together.

The cause of the trouble is that combination. Nothing here opens a transaction, so each ExecuteNonQuery probably stands as soon as it returns, which is the connection's normal autocommit behaviour. On top of that, the three methods return void and catch their own failures, so tax_del has no means of learning that a step went wrong. It simply goes on to the next call.

Take tax_del(42) with the first statement failing, say on a lock wait. Under the present lines, "delete from Tax where num=42" throws, the catch in tax_list_del takes it, and the BuySell update is skipped. Then tax_del still runs "delete from Tax_office where t_num=42" and "delete from Tax_products where t_num=42". The result is invoice 42 still in Tax but stripped of its counterpart and its product lines, which is worse than if nothing had been attempted.

Now let the second statement fail. The Tax row is gone, the office and product rows go next, and the BuySell rows keep tax_out=42 although no such invoice exists. tax_del_new has the same hole in a shorter form: it deletes from New_tax and then resets tax_out, so a failure in between leaves BuySell rows pointing at a deleted number. Those rows look invoiced, and the record through which somebody would repeat the delete has disappeared.

With the new lines, tax_del(42) sends the same four statements in the same order, but inside one transaction. If the first throws, the other three never run. If the second throws, the Tax delete is rolled back along with it. In both cases invoice 42 keeps its Tax row, its office and product rows and its BuySell marks, the error reaches exception(...), and the user can try again. When nothing fails, the commit leaves the rows exactly as the present code does.

I considered merely changing the order, releasing BuySell first and deleting Tax last. That makes some failures milder but only swaps one half-finished state for another: a released BuySell row beside a surviving invoice could be invoiced twice. Having each step return a bool and stopping at the first false would also help, yet it could not bring back what the earlier steps had already deleted. Only a transaction gives all or nothing, and the MySQL library this class already uses provides one through the command's connection.

The transaction belongs in one private method that takes the steps as a delegate, because three public methods need the same begin, commit and rollback handling: tax_list_del, tax_del and tax_del_new. The steps themselves must let errors through, or the rollback would never happen. That is why tax_del cannot keep calling the public methods, whose catch blocks would hide the failure. The plain statements move into two small private methods that throw, and the public ones wrap them.

tax_office_del and tax_product_del stay public with the same signatures, and they remain single statements, so they need no transaction of their own. They share the private row delete only so that the rule for number 0 lives in one place. For 42 the texts are still "delete from Tax_office where t_num=42" and "delete from Tax_products where t_num=42". For 0 the where part is still left off and the whole table is cleared.

Number 0 needs care, since it is easy to "improve" by accident. Today tax_list_del(0) sends "delete from Tax" and then "update BuySell set tax_out=0 where tax_out=0", which changes nothing in BuySell. I keep that as it is. tax_del_new resets the same tax_out column for New_tax numbers, so widening the reset for 0 could release rows that belong to invoices in the other table. That is a separate question, and this work should not settle it quietly.

Odbccomm is shared, and other parts of DBCONN run their own statements through it. So its Transaction property has to return to null whether the delete succeeds or fails, which a finally block guarantees. If the property is already set on entry, the steps join that transaction instead of opening another, because the connector does not support nesting, and whoever began it keeps control of the commit. In that case the public methods still catch the error themselves, so the owner is not told, just as today.

The order of rollback and reporting matters too. exception(...) probably shows or records a message, and I do not want locks held on four tables while a dialog waits for a click. The original error is therefore rethrown only after the rollback, and the public method reports it from its own catch. Should the rollback itself fail, for instance because the connection has dropped, that second error is reported on the spot and the first is still rethrown, so the real cause is not lost.

A caller would notice two differences, both only on failure. A failed delete leaves the invoice in place rather than partly gone, so it will still be there when the data is next read. And tax_del now reports the first failed step and stops, where it could previously report up to three errors from one call; a failing rollback is the only thing that adds a second. Signatures and return types stay the same, and errors from these methods still do not reach the caller.

Two things remain to be checked outside this code. The tables must use a transactional engine such as InnoDB; on MyISAM a rollback restores nothing, although stopping at the first error would still keep tax_del from stripping an invoice whose Tax row survived. Also, no caller should have begun a transaction on the same connection without setting it on Odbccomm, because BeginTransaction would then refuse and the delete would be reported as failed.

A test against a scratch database should pin down the failure cases first. Create an invoice with office rows, product rows and a marked BuySell row, make the Tax_products delete fail with a trigger that signals an error, call tax_del and check that all four tables are unchanged and that Odbccomm.Transaction is null. Do the same for tax_del_new with a trigger on the BuySell update. Then check the ordinary delete of one number, with a neighbouring invoice left untouched, and the delete with 0, which must empty the three Tax tables and leave non-zero tax_out values alone.

@@ -5,7 +5,8 @@
  * method replaces its text and usually clears its parameters, and each reader is closed before the
  * next query runs. The shared keyindex field links calls: tax_add and tax_update set it, and
  * tax_office_add, tax_office_update and tax_product_add write against it, so one of the first two
- * must run before them. Most failures are handed to exception(...) and the method returns its
+ * must run before them. Deleting an invoice runs all of its steps in one transaction on that same
+ * command. Most failures are handed to exception(...) and the method returns its
  * default data, but the state-update methods and tran_load let database errors reach the caller.
  */
 using System;
@@ -657,9 +658,7 @@
     {
       try
       {
-        Odbccomm.CommandText = "delete from Tax_products";
-        if (num != 0) Odbccomm.CommandText += " where t_num=" + num;
-        Odbccomm.ExecuteNonQuery();
+        tax_rows_del("Tax_products", "t_num", num);
       }
       catch (Exception e)
       {
@@ -674,9 +673,7 @@
     {
       try
       {
-        Odbccomm.CommandText = "delete from Tax_office";
-        if (num != 0) Odbccomm.CommandText += " where t_num=" + num;
-        Odbccomm.ExecuteNonQuery();
+        tax_rows_del("Tax_office", "t_num", num);
       }
       catch (Exception e)
       {
@@ -692,12 +689,7 @@
     {
       try
       {
-        Odbccomm.CommandText = "delete from Tax";
-        if (num != 0) Odbccomm.CommandText += " where num=" + num;
-        Odbccomm.ExecuteNonQuery();
-
-        Odbccomm.CommandText = "update BuySell set tax_out=0 where tax_out=" + num;
-        Odbccomm.ExecuteNonQuery();
+        tax_in_transaction(() => tax_list_rows_del(num));
       }
       catch (Exception e)
       {
@@ -707,13 +699,88 @@
 
     /// <summary>
     /// Removes the Tax row first, then its office and product rows keyed by the same number; num 0
-    /// clears all three tables.
+    /// clears all three tables. A failure in any step undoes the others, so the invoice stays whole.
     /// </summary>
     public void tax_del(long num)
     {
-      tax_list_del(num);
-      tax_office_del(num);
-      tax_product_del(num);
+      try
+      {
+        // The public delete methods catch their own errors, which would hide a failure from the
+        // transaction, so the throwing versions are used here.
+        tax_in_transaction(() =>
+        {
+          tax_list_rows_del(num);
+          tax_rows_del("Tax_office", "t_num", num);
+          tax_rows_del("Tax_products", "t_num", num);
+        });
+      }
+      catch (Exception e)
+      {
+        exception(e.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Deletes the rows of one table whose column equals num, or every row for num 0; errors are
+    /// left to the caller.
+    /// </summary>
+    private void tax_rows_del(string table, string column, long num)
+    {
+      Odbccomm.CommandText = "delete from " + table;
+      if (num != 0) Odbccomm.CommandText += " where " + column + "=" + num;
+      Odbccomm.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Deletes the Tax row and releases the BuySell rows marked with its number; errors are left to
+    /// the caller.
+    /// </summary>
+    private void tax_list_rows_del(long num)
+    {
+      tax_rows_del("Tax", "num", num);
+      Odbccomm.CommandText = "update BuySell set tax_out=0 where tax_out=" + num;
+      Odbccomm.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Runs the given steps on the shared command as one transaction; a failure is rolled back first
+    /// and then rethrown, so no locks are held while the caller reports it.
+    /// </summary>
+    private void tax_in_transaction(Action steps)
+    {
+      // A transaction already set on the command belongs to whoever began it, so the steps join it
+      // and its owner decides about commit and rollback.
+      if (Odbccomm.Transaction != null)
+      {
+        steps();
+        return;
+      }
+
+      MySqlTransaction transaction = Odbccomm.Connection.BeginTransaction();
+      try
+      {
+        Odbccomm.Transaction = transaction;
+        steps();
+        transaction.Commit();
+      }
+      catch (Exception)
+      {
+        // A failed rollback is reported here, so it does not replace the error that led to it.
+        try
+        {
+          transaction.Rollback();
+        }
+        catch (Exception e)
+        {
+          exception(e.ToString());
+        }
+        throw;
+      }
+      finally
+      {
+        // The command serves every other query, which must not run under a finished transaction.
+        Odbccomm.Transaction = null;
+      }
     }
 
     public void tax_del_new(string num)
@@ -722,10 +789,13 @@
         {
             Odbccomm.Parameters.Clear();
             Odbccomm.Parameters.AddWithValue("@num", num);
-            Odbccomm.CommandText = "delete from New_tax where num=@num";
-            Odbccomm.ExecuteNonQuery();
-            Odbccomm.CommandText = "update BuySell set tax_out=0 where tax_out=@num";
-            Odbccomm.ExecuteNonQuery();
+            tax_in_transaction(() =>
+            {
+                Odbccomm.CommandText = "delete from New_tax where num=@num";
+                Odbccomm.ExecuteNonQuery();
+                Odbccomm.CommandText = "update BuySell set tax_out=0 where tax_out=@num";
+                Odbccomm.ExecuteNonQuery();
+            });
         }
         catch (Exception e)
         {
